The shake always reaches exactly four rings around the actor, because the reach is a fixed value inside the action. A bigger creature cannot send a wider shockwave, and a weaker variant cannot send a tighter one, unless the action itself is changed. I would like callers to be able to choose the reach when they build the shake, with today's four rings as the default.

Outer rings must also never drain a negative amount of energy. Today a large energy falloff pushes the drain below zero, which would probably give energy back instead. A wider reach makes that more likely.

Right now `OnPerform` walks the rings with `for (radius = 1; radius <= Shake.RADIUS; ++radius)`, and `RADIUS` is a private static field set to 4. Nothing passed to the constructor affects it. Every shake therefore covers the square borders at distances 1, 2, 3 and 4 from the actor. The constructor already takes the per-ring falloff values (`damageLoss`, `energyLoss`), so per-use tuning is clearly expected. The one knob that decides how far those values fall off is the one callers cannot reach.

The natural fix is an instance-level reach supplied through the constructor. `ShakeAnimated` builds the action with `new Shake(` and the current seven arguments. I keep that call compiling and behaving the same by adding an optional trailing parameter, `maxRadius`, that defaults to four. C# needs a compile-time constant for a default value, and the existing `private static int RADIUS` is not one. So I turn it into `private const int DEFAULT_RADIUS = 4`. Nothing outside the class can see it, so the rename is safe. The value is stored in a new field, `maxRadius`. I avoid calling the field `radius` because `OnPerform` already declares a local `int radius` as the loop counter, and shadowing it would be confusing.

I considered an overloaded constructor instead of an optional parameter. It would duplicate the whole assignment block for no gain, and the optional parameter reads the same at the call site. I also considered making the static field writable from outside. That would make the reach global to every shake in the game, which is the opposite of what is wanted.

The reach needs a floor. A reach of 0 or below would make the loop body never run, so the action would "succeed" while doing nothing. That looks like a silent misconfiguration rather than a useful setting. I clamp with `Mathf.Max(1, maxRadius)`, so the smallest shake still hits the ring of cells next to the actor. `Mathf` comes from `UnityEngine`, which the file already imports.

The second part concerns energy. Inside the loop, `currentEnergy` is `this.baseEnergy - (int) (this.energyLoss * radius)`, and nothing stops it from going negative. Damage is guarded: both the immediate branch and the animation callback only call `ShakePoorSoul` when `currentDamage > 0`, or `damage > 0` in the callback. Energy has no such guard. `ShakePoorSoul` passes the value straight to `soul.energy.Spend(energy)`. Spending a negative amount probably refunds energy, so the outer rings of a steep falloff would speed the victim up. Take `baseEnergy` 10 and `energyLoss` 3. Radius 3 gives 10 − 9 = 1, and radius 4 gives 10 − 12 = −2, so the fourth ring would spend −2 today. With the clamp the fourth ring spends 0. Larger reaches push more rings past that point, so the clamp belongs with this feature. I wrap the expression in `Mathf.Max(0, ...)` where `currentEnergy` is computed. That covers both the immediate path and the delayed animation path, because both receive the same value. Callers can notice this: any existing configuration that already went negative will now stop refunding energy. Damage needs no clamp, since the existing guards already skip non-positive hits.

The rest of the loop already scales with the ring index, so a larger reach needs no more changes there. For example, with `damageLoss` 1.5 and a reach of 6, the sixth ring subtracts (int) 9.0 = 9 from the roll. The fourth ring subtracts (int) 6.0 = 6 under both the old and new reach. The "side effect" event intensity `((radius - 1) * 0.1f + 0.25f) * 2f` keeps growing with radius: 0.5 at ring 1, 1.1 at ring 4, 1.5 at ring 6. That is the existing formula carried further, and I leave it alone. The animation delay `0.1f * tiles` and amplitude `0.25f / tiles` likewise just continue their pattern for extra rings.

The header comment says the rings run from radius 1 to 4, which stops being true. I reword it to say the rings go up to the reach, that the default is 4, and that a ring's energy drain never falls below zero. The inline comment about `damageLoss` stays accurate as it is.

With the default, every ring covers the same cells with the same damage as today, and `ShakeAnimated` keeps compiling. The only difference at the default is when the energy expression would have gone negative. For `baseEnergy` 5 and `energyLoss` 1, all four rings give 4, 3, 2, 1, exactly as before.

A test should pin down four things. Constructing without the new argument yields four rings. Passing 2 limits hits to actors within two cells, and an actor at distance 3 is untouched. Passing 0 or a negative number still hits adjacent actors. An actor on a ring whose computed energy would be negative loses no energy and gains none. The last check should run on the path where the actor is outside the player's field of view, because that path applies hits at once and is easy to assert on.

@@ -1,6 +1,7 @@
 /*
- * Sends a shockwave over every valid cell on the square rings of radius 1 to 4 around the actor,
- * weakening damage and energy drain with each ring. When the actor's cell is in the player's field
+ * Sends a shockwave over every valid cell on the square rings of radius 1 up to the reach around
+ * the actor (4 unless another reach is given), weakening damage and energy drain with each ring;
+ * the energy drain of a ring never falls below zero. When the actor's cell is in the player's field
  * of view, each cell gets a delayed shake animation that applies the hit when it finishes.
  * Otherwise hits are applied at once, and only to cells holding an actor.
  */
@@ -9,15 +10,17 @@
 using UnityEngine;
 
 public class Shake : GarravexAction {
-	private static int RADIUS = 4;
+	private const int DEFAULT_RADIUS = 4;
 	private GameObject cellShakePrefab;
 	private Dice baseDamage;
 	private int baseEnergy;
 	private float damageLoss;
 	private float energyLoss;
 	private bool scales;
+	// Outermost ring reached by the shockwave, always at least 1.
+	private int maxRadius;
 
-	public Shake (GameObject cellShakePrefab, Dice baseDamage, int baseEnergy, float damageLoss, float energyLoss, bool scales, float duration) {
+	public Shake (GameObject cellShakePrefab, Dice baseDamage, int baseEnergy, float damageLoss, float energyLoss, bool scales, float duration, int maxRadius = DEFAULT_RADIUS) {
 		this.cellShakePrefab = cellShakePrefab;
 		this.baseDamage = baseDamage;
 		this.baseEnergy = baseEnergy;
@@ -25,6 +28,8 @@
 		this.energyLoss = energyLoss;
 		this.scales = scales;
 		this.duration = duration;
+		// A reach below one would make the shake do nothing, so the adjacent ring is always hit.
+		this.maxRadius = Mathf.Max(1, maxRadius);
 	}
 	
 	public override ActionResult OnPerform () {
@@ -38,13 +43,14 @@
 		int x = (int) pos.x;
 		int y = (int) pos.y;
 		int radius;
-		for (radius = 1; radius <= Shake.RADIUS; ++radius) {
+		for (radius = 1; radius <= this.maxRadius; ++radius) {
 			List<Vector3> positions = level.ValidPositions(FOV.SquareBorder(x, y, radius));
 			foreach (Vector3 lookAt in positions) {
 				// Damage is rolled separately for each cell. For example, with damageLoss 1.5 at
 				// radius 3, (int) 4.5 = 4 is subtracted.
 				int currentDamage = this.baseDamage.Roll() - (int) (this.damageLoss * radius);
-				int currentEnergy = this.baseEnergy - (int) (this.energyLoss * radius);
+				// Far rings may lose more energy than the base holds; clamp so they never give energy back.
+				int currentEnergy = Mathf.Max(0, this.baseEnergy - (int) (this.energyLoss * radius));
 				if (actor.game.playerMonster.fov.fovMap[y, x] == actor.game.playerMonster.fov.id) {
 					this.ShiftTile(lookAt, radius, currentDamage, currentEnergy);
 					EventManager.TriggerEventOneArg("side effect", ((radius - 1) * 0.1f + 0.25f) * 2f);
